Red-eye removal works on exactly the rectangles the user selected. When a selection is drawn tight around the pupil, the red rim just outside it stays uncorrected, and the only remedy is for the caller to enlarge every rectangle itself. Let whoever sets the selected areas also ask for some extra room around each one, proportional to that area's size. The preview and the final render must both honour it, and changing only the extra room must refresh the result when areas are selected. Reject negative or non-finite amounts. Callers that ask for nothing extra must get what they get today.

Today `SetRedEye` copies the given rectangles into `_selectedAreas`, and both rendering paths hand that list straight to `ImageProcessing.CreateRedEyeRemovalFilter`. Nothing between the selection and the filter can adjust the geometry, so the correction is only as generous as the rectangle that was drawn. If the box hugs the pupil, whatever red lies past its edge is probably out of the filter's reach. The stage is the natural owner of this adjustment, since it already holds the areas and feeds both paths.

I want the extra room to be an optional second argument of `SetRedEye`, defaulting to zero. The pipeline calls `SetRedEye` with just its list of areas, and that call keeps compiling and keeps its result. I express the margin as a fraction of each rectangle's own width and height, applied per side. An absolute amount would need me to know which units the rectangles use and would treat a distant face and a close-up alike; a fraction scales with the eye and works in any unit.

The other tempting place is the moment of storing: widen first and keep only the widened rectangles. That would leave the two rendering paths alone, but the stage would then no longer hold what the user selected, and the equality check would compare derived values. I prefer to keep the raw selection and the margin side by side and derive the widened list when a filter is built. Both paths go through one helper, `GetCorrectionAreas`, so the preview and the blueprint cannot drift apart. With a zero margin the helper returns `_selectedAreas` itself, so the filter receives the very same list as now.

The change check needs care. At present the stage goes dirty only when the sequence differs, so the same areas with a new margin would be silently ignored. I add a second condition: the margin differs and there is at least one area. With no areas the image passes through unchanged, so a new margin alone affects nothing and should not trigger a refresh. Not storing the margin in that case is harmless, because every call brings its own. `SequenceEqual` is still evaluated first for a valid margin, so a null list still fails with `ArgumentNullException`.

Take an area at (100, 50) that is 40 wide and 20 high. Under the present lines the filter gets exactly that. With a margin of 0.25 each side grows by 10 horizontally and 5 vertically, so it gets (90, 45) at 60 by 30. Without a margin it still gets (100, 50) at 40 by 20.

Near the left or top border the widened rectangle could start below zero, which is wrong in any unit. I stop the growth at zero there. An area at (4, 50) with the same size and margin starts at 0 rather than -6 and ends at 54, so it is 54 wide. An area that already starts below zero keeps its own start instead of being pulled in. The far edges are different: the preview path has no image size in hand, so I leave them unbounded, and whether the filter tolerates a small overshoot there still has to be checked.

Two inputs need explicit handling. An empty `Rect` carries infinite coordinates and a negative infinite size, so arithmetic on it makes no sense; I pass it on untouched. A negative, NaN or infinite margin is a caller mistake, and `ArgumentOutOfRangeException` at the setter is clearer than a strange rectangle at render time. The check is written as `!(margin >= 0.0)` so that NaN is caught too. This needs the `System` import, which also supplies `Math`.

Tests should pin down the ordinary and the near-border example, and that a zero margin leaves the rectangles alone. They should also confirm that repeating the same areas and margin does not dirty the stage, that changing only the margin does so when areas exist and does not when the list is empty, and that both rendering paths use the same widened rectangles.

@@ -1,8 +1,10 @@
 /*
  * Applies red-eye removal to a list of selected rectangles, and with no rectangles the image
  * passes through unchanged. The preview path reuses one owned FilterEffect, while the blueprint
- * path builds a new effect on each call.
+ * path builds a new effect on each call. Both paths widen the rectangles by the same optional
+ * margin before they build the filter.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -16,6 +18,7 @@
     {
         private readonly FilterEffect _redEyeEffect;
         private readonly List<Rect> _selectedAreas = new List<Rect>();
+        private double _margin;
 
         public RedEyeStage(Stage parent) : base(parent)
         {
@@ -24,18 +27,55 @@
 
         /// <summary>
         /// Copies the areas into the stage's own list and marks the stage dirty only when the
-        /// sequence differs, so passing an equal list does nothing; a null list makes SequenceEqual
-        /// throw ArgumentNullException.
+        /// sequence differs, or when the margin differs and there are areas to widen; a null list
+        /// makes SequenceEqual throw ArgumentNullException. The margin is the fraction of an area's
+        /// width and height that is added on each of its sides, and it must be finite and not negative.
         /// </summary>
-        public void SetRedEye(List<Rect> selectedAreas)
+        public void SetRedEye(List<Rect> selectedAreas, double margin = 0.0)
         {
-            if (!_selectedAreas.SequenceEqual(selectedAreas))
+            // Written as a negated comparison so that NaN is rejected as well.
+            if (!(margin >= 0.0) || double.IsInfinity(margin))
+            {
+                throw new ArgumentOutOfRangeException("margin");
+            }
+
+            if (!_selectedAreas.SequenceEqual(selectedAreas) || (_margin != margin && _selectedAreas.Any()))
             {
                 _selectedAreas.Clear();
                 _selectedAreas.AddRange(selectedAreas);
+                _margin = margin;
 
                 SetDirty();
             }
+        }
+
+        private List<Rect> GetCorrectionAreas()
+        {
+            if (_margin == 0.0)
+            {
+                return _selectedAreas;
+            }
+
+            return _selectedAreas.Select(area => Widen(area, _margin)).ToList();
+        }
+
+        private static Rect Widen(Rect area, double margin)
+        {
+            if (area.IsEmpty)
+            {
+                return area;
+            }
+
+            double extraWidth = area.Width * margin;
+            double extraHeight = area.Height * margin;
+
+            // Growth to the left and top stops at zero, but an area already beyond it stays put.
+            double left = Math.Max(Math.Min(area.X, 0.0), area.X - extraWidth);
+            double top = Math.Max(Math.Min(area.Y, 0.0), area.Y - extraHeight);
+
+            return new Rect(left, top,
+                area.X + area.Width + extraWidth - left,
+                area.Y + area.Height + extraHeight - top);
         }
 
         public override void Dispose()
@@ -51,7 +91,7 @@
                 // Source and filter are replaced on every call, so the shared effect always
                 // reflects the latest input and areas.
                 _redEyeEffect.Source = source;
-                _redEyeEffect.Filters = new IFilter[] { ImageProcessing.CreateRedEyeRemovalFilter(_selectedAreas) };
+                _redEyeEffect.Filters = new IFilter[] { ImageProcessing.CreateRedEyeRemovalFilter(GetCorrectionAreas()) };
                 return _redEyeEffect;
             }
 
@@ -67,7 +107,7 @@
             {
                 var effect = new FilterEffect(source)
                 {
-                    Filters = new IFilter[] { ImageProcessing.CreateRedEyeRemovalFilter(_selectedAreas) }
+                    Filters = new IFilter[] { ImageProcessing.CreateRedEyeRemovalFilter(GetCorrectionAreas()) }
                 };
 
                 return Task.FromResult<IImageProvider>(effect);
